This weapon is meant to lean away from the attacker's body while it waits to be shot. Today the lean direction depends on which half of the screen the weapon is on, not on which side of the body it sits, so near the centre line it can lean toward the body. In flight the icon always spins counterclockwise, even when the weapon was leaning right. The lean should follow the weapon's real side of the body, the flight spin should turn the same way as that lean, and each new shot should start with the icon upright.

In the WaitForShot state, Update measures the offset from the attacker's body to the weapon. It takes the unsigned angle between that offset and Vector3.up, then picks the sign from whether transform.position.x is left or right of GameDefines._centerLineX. A positive z rotation turns the weapon's up axis to the left and a negative one turns it to the right. So the current rule is "lean left on the left half of the screen, lean right on the right half". That only matches "tilted away from the attacker's body" when the weapon sits on the same side of the body as the screen half it is in.

The mismatch is easy to reach. Take a weapon left of the centre line whose offset from the body is (1, 1, 0), so it is up and to the right of the body. Vector3.Angle gives 45. Under the present lines the screen half picks +45, and the weapon leans left, back over the body. It should lean right, to -45. The cause is that the sign comes from a screen-wide reference, when the only thing that says which way is "away" is the offset itself.

The second gap is in the Flying branch. The icon child is rotated by 450 * Time.deltaTime around Vector3.forward on every frame. That is always counterclockwise, whatever the weapon did while waiting. A weapon that leaned right, and is probably thrown that way, tumbles backwards compared with one thrown to the left. With a frame time of 0.02 the icon turns +9 degrees per frame in both cases today. I want the right-leaning case to turn -9 degrees per frame.

The fix is to take the sign from offset.x. A negative x means the weapon is left of the body, so it leans left with a positive angle. A positive x means it leans right with a negative angle. The same sign then becomes the spin direction for the flight. I am putting the decision in a small private method, LeanSign, and storing its result in a _spinDirection field every WaitForShot frame. That gives the tilt and the spin one source of truth. The one rotation line is now _spinDirection * rotate_angle, instead of two mirrored Quaternion.Euler branches. The constant 450 becomes a named _spinSpeed, so the speed and direction read together in the Flying line.

I also considered Vector3.SignedAngle(Vector3.up, offset, Vector3.forward), which returns the same value in one call. Its sign for an exactly vertical offset comes from Mathf.Sign of a zero cross product, which is always +1. That silently makes the spin counterclockwise. It also hides the decision I actually want to control. Keeping Vector3.Angle for the size and choosing the sign explicitly keeps the existing comment's meaning clear and makes the tie case deliberate.

That tie case matters. A weapon resting straight above the body has offset.x of exactly zero, and it has no side to lean away from. The tilt angle there is 0, so the rotation does not care about the sign. The spin direction does. For that case LeanSign falls back to the old rule and compares transform.position.x with GameDefines._centerLineX. A weapon exactly above or below the body therefore tilts as it does today. Straight below gives 180, and +180 and -180 are the same rotation, so nothing jumps there either.

Weapons that reach Flying without ever spending a frame in WaitForShot need care. The animalReboundFrom parameter of InitWeaponData suggests rebounded weapons are probably set up that way. They must not inherit a direction left over from an earlier shot. InitWeaponData therefore resets _spinDirection to 1 after the base setup. Such weapons keep today's counterclockwise spin. The same spot sets the icon's localRotation back to Quaternion.identity. The Flying branch only ever adds rotation to the icon, so a weapon object that is initialised again, probably through pooling, would otherwise start its wait and flight with the icon at whatever angle the last flight left it. The reset happens after base.InitWeaponData and before the optional launch sound, so the audio call and its playInitWeaponAudio condition are untouched.

Nothing outside the orientation logic changes. OnTriggerEnter2D, the _damageList checks and the takeDamage layer switch stay as they are. The constructor and the InitWeaponData signature are also unchanged. GameManager refers to this weapon only by its name "XiaoZhuWeapon" under id 32, so nothing in the public shape changes that lookup. The comment in Update that explains the sign choice now describes the side of the body instead of the side of _centerLineX. The header comment gains a sentence on the spin following the tilt, so neither comment goes stale.

The rotation itself stays absolute. It is recomputed from the offset every frame, so a weapon that moves across the body while waiting flips its lean and its future spin immediately, with no smoothing. That matches how the current code snaps the tilt every frame.

A test should place the attacker body at the origin and step a WaitForShot weapon at (-1, 1), (1, 1) and (0, 1). It should check z rotations of +45, -45 and 0 regardless of where the centre line sits. It should then switch to Flying and check that the icon's z angle moves positively in the first case and negatively in the second. For (0, 1) the direction should follow the screen half. Finally, calling InitWeaponData on a weapon whose icon has spun should leave the icon at identity, and a weapon flown without waiting should spin counterclockwise.

@@ -1,6 +1,7 @@
 /*
  * Weapon that, while waiting to be shot, stays tilted away from the attacker's body, and in flight
- * spins its icon child at 450 degrees per second. Trigger contacts with animals, balloons (found
+ * spins its icon child at 450 degrees per second in the direction of that tilt (counterclockwise
+ * when leaning left, clockwise when leaning right). Trigger contacts with animals, balloons (found
  * through the collider's parent) or stage stones deal damage only while _damageList is still
  * empty. A hit moves the whole hierarchy to the _cannotSee layer.
  */
@@ -8,6 +9,12 @@
 
 public class XiaoZhuWeapon : Weapon
 {
+    // Sign of the flight spin, taken from the lean while waiting to be shot: +1 (counterclockwise)
+    // for a weapon leaning left, -1 (clockwise) for one leaning right. Weapons that never wait to
+    // be shot keep +1.
+    private float _spinDirection = 1f;
+    private const float _spinSpeed = 450f;
+
     public XiaoZhuWeapon()
     {
 
@@ -20,24 +27,36 @@
         if (weaponState == WeaponState.WaitForShot)
         {
             Vector3 offset = this.transform.position - _attacker.GetComponent<ATKAndDamage>().GetBodyTrans().position;
-            // Vector3.Angle returns an unsigned 0–180 value, so the side of _centerLineX chooses
-            // the sign. For example, an offset pointing straight sideways gives 90, applied as +90
-            // on the left half and -90 on the right.
+            // Vector3.Angle returns an unsigned 0–180 value, so LeanSign chooses the sign from the
+            // side of the body the weapon sits on. For example, an offset pointing straight
+            // sideways gives 90, applied as +90 when the weapon is left of the body and -90 when
+            // it is right of it, whichever half of the screen that is.
             float rotate_angle = Vector3.Angle(offset, Vector3.up);
-            if (transform.position.x < GameDefines._centerLineX)
-            {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotate_angle));
-            }
-            else
-            {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -rotate_angle));
-            }
+            _spinDirection = LeanSign(offset);
+            this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, _spinDirection * rotate_angle));
         }
         if (weaponState == WeaponState.Flying)
         {
-            this.transform.Find("icon").Rotate(Vector3.forward, 450 * Time.deltaTime);
+            // Spins the way the weapon leaned while waiting: counterclockwise for +1, clockwise for -1.
+            this.transform.Find("icon").Rotate(Vector3.forward, _spinDirection * _spinSpeed * Time.deltaTime);
         }
 
+    }
+
+    // +1 when the weapon sits left of the attacker's body (leans left, positive z), -1 when it
+    // sits right of it. Straight above or below the body there is no side to lean away from, so
+    // the half of the screen relative to GameDefines._centerLineX decides.
+    private float LeanSign(Vector3 offset)
+    {
+        if (offset.x < 0)
+        {
+            return 1f;
+        }
+        if (offset.x > 0)
+        {
+            return -1f;
+        }
+        return transform.position.x < GameDefines._centerLineX ? 1f : -1f;
     }
 
     public override void OnTriggerEnter2D(Collider2D collision)
@@ -85,6 +104,10 @@
     public override void InitWeaponData(int treeLayer, int objLayer, Transform shotAnimal, Transform animalReboundFrom, int spiritID, bool initParticle = true, bool playInitWeaponAudio = false)
     {
         base.InitWeaponData(treeLayer, objLayer, shotAnimal, animalReboundFrom, spiritID, initParticle, playInitWeaponAudio);
+        // Every shot starts with an upright icon and the default spin; a wait before the shot
+        // sets the direction from the lean again.
+        _spinDirection = 1f;
+        this.transform.Find("icon").localRotation = Quaternion.identity;
         if (playInitWeaponAudio)
         {
             // The launch sound plays only when the caller asks for it, after the base setup has
